When the in-progress tasks of a pallet break the shared-target rule, the validation error does not help anyone fix it. If one task has no suggested target location, the message lists every task of the pallet. If the targets disagree, it again lists every task and never says which location each one points to. The first error should name only the tasks without a target. The second should show which tasks go to which location, including row, layer, column and depth. When each check fires, and the fixed wording around the task list, should stay as they are.

ValidateLocationOnhand refuses to go on in two situations: some task has a null SuggestToLocId, or some task has a SuggestToLocId different from the first task's. In both branches the list in the message is built by the same expression, which joins the No of every task in the batch. The condition knows which tasks are at fault, but that knowledge is lost before the text is built. The existing comment above the second check even says that the message lists all task numbers, not only the ones that differ.

For the null case the cure is narrow. I collect the tasks whose SuggestToLocId is null, test whether there are any, and join only their numbers. Take pallet P1 with T1 aimed at location 7 and T2 without a target. Today the text reads 垛号[P1]对应执行中任务[T1,T2]存在建议目标库位为空, which wrongly casts suspicion on T1. With the change the brackets hold only T2.

The mismatch case needs more than a shorter list. The obvious step is to print only the tasks that differ from the first one, but the first task is merely whichever comes first in the list. If T1 is the wrong one and T2 and T3 agree, that message would blame the two correct tasks. I prefer to group all tasks by SuggestToLocId and show every group with its target, leaving the judgement to the reader. More than one group is the same condition as some task differing from the first, so the check fires for exactly the same batches.

As an example, let T1 and T2 point to location 7 at row 2, layer 3, column 5, depth 1, and T3 to location 9, the same but for column 6. At present the bracketed part is T1,T2,T3 and nothing more. Afterwards it is T1,T2(库位ID7:2排3层5列深度1);T3(库位ID9:2排3层6列深度1), and the odd one out is plain at a glance. Groups appear in the order in which their targets first occur in the list, and tasks keep their order inside a group, so the text is stable for a given input.

I include the location Id as well as the coordinates on purpose. Two slots in different areas or routeways can share row, layer, column and depth, and their groups would then look identical. The Id is the very key I group by, so it always tells them apart. Printing the area and routeway Ids instead would make the text longer without identifying the slot any more firmly.

Both outer templates stay character for character, and only the value passed for the second placeholder changes. L10nFormat probably looks up translations by the template text, so rewording those sentences could orphan existing entries. The location description does bring two new templates, which go through L10nFormat too; whether translations should be supplied for them still has to be checked.

Describing a target reads SuggestToLoc, which the mismatch branch does not touch today. If an Id refers to a location that can no longer be loaded, that reference could be null, and a failure while building the message would hide the validation error itself. In that case I fall back to the Id alone. The null-target check still runs first, so by the time tasks are grouped each one has an Id. An empty task list passes both checks as it does now, and the later read of task.SuggestToLoc behaves as before.

Tests should pin down the bracketed content: one null target among several tasks yields only that task's number, and two or three distinct targets yield one group each with the right numbers and coordinates. A batch with both a null and a mismatch should still raise the null-target error. A batch sharing one target should raise nothing and carry on to the stock check. It is also worth covering two locations with equal coordinates but different Ids, since that is what the Id is there for.

@@ -3,13 +3,15 @@
  * then checks the depth-0 slot with the same area, routeway, row, layer and column as that target.
  * If no positive stock sits there, that depth-0 location is looked up and returned; otherwise null
  * is returned. CheckIsRepeatAssignLoc answers true, and both overrides feed the HandleException
- * flow of the base ExceptionStrategy.
+ * flow of the base ExceptionStrategy. When tasks break the shared-target rule, the error names
+ * the tasks without a target, or lists all tasks grouped by target with its slot coordinates.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.Inventory.Onhands;
 using CYVIVO.Inventory.Task;
 using CYVIVO.Warehouses;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CYVIVO.WCS.Exceptions
@@ -28,17 +30,19 @@
             var warehouseController = AppRuntime.Service.Resolve<WarehouseController>();
             var invOnhandController = AppRuntime.Service.Resolve<InvOnhandController>();
             var task = tasks.FirstOrDefault();
-            if(tasks.Any(p => p.SuggestToLocId == null))
+            var noTargetTasks = tasks.Where(p => p.SuggestToLocId == null).ToList();
+            if(noTargetTasks.Any())
             {
-                var taskNos = string.Join(",", tasks.Select(p => p.No));
+                var taskNos = string.Join(",", noTargetTasks.Select(p => p.No));
                 throw new ValidationException("垛号[{0}]对应执行中任务[{1}]存在建议目标库位为空".L10nFormat(lpn, taskNos));
             }
-            // A mismatch against the first task's target aborts the whole batch, and the message
-            // lists all task numbers, not only the ones that differ.
-            if(tasks.Any(p => p.SuggestToLocId != task.SuggestToLocId))
+            // More than one target aborts the whole batch. The message groups the tasks by target,
+            // because the first task is not necessarily the one that points to the right location.
+            var targetGroups = tasks.GroupBy(p => p.SuggestToLocId).ToList();
+            if(targetGroups.Count > 1)
             {
-                var taskNos = string.Join(",", tasks.Select(p => p.No));
-                throw new ValidationException("垛号[{0}]对应执行中任务[{1}]存在多个建议目标库位".L10nFormat(lpn, taskNos));
+                var taskTargets = string.Join(";", targetGroups.Select(g => DescribeTargetGroup(g)));
+                throw new ValidationException("垛号[{0}]对应执行中任务[{1}]存在多个建议目标库位".L10nFormat(lpn, taskTargets));
             }
             var suggestToLoc = task.SuggestToLoc;
             // Joining onto StorageLocation lets the filter match on slot coordinates instead of
@@ -65,5 +69,25 @@
             }
             return null;
         }
+
+        // Gives the task numbers followed by the target they share, for example
+        // "T1,T2(库位ID7:2排3层5列深度1)".
+        private static string DescribeTargetGroup(IEnumerable<TaskManagement> sameTargetTasks)
+        {
+            var taskNos = string.Join(",", sameTargetTasks.Select(p => p.No));
+            return $"{taskNos}({DescribeTarget(sameTargetTasks.First())})";
+        }
+
+        // The Id is always shown, since slots of different areas or routeways can have the same
+        // row, layer, column and depth.
+        private static string DescribeTarget(TaskManagement task)
+        {
+            var loc = task.SuggestToLoc;
+            if (loc == null)
+            {
+                return "库位ID{0}".L10nFormat(task.SuggestToLocId);
+            }
+            return "库位ID{0}:{1}排{2}层{3}列深度{4}".L10nFormat(task.SuggestToLocId, loc.RowNo, loc.LayerNo, loc.ColumnNo, loc.Depth);
+        }
     }
 }
